Several rules in the gameplay tests are checked in one direction only. The select screen test claims up and down are both ignored while a player is ready, but it only tries a push up. Charging speed is checked only while running right. The idle missile is checked only facing left. The explosion throw is checked only for a blast on the enemy's right. A mirror-image bug, such as a sign flip or an abs() in one branch, would pass all of these. Each directional rule should be exercised both ways, keeping every check the tests make today.

The tests here pin down the rules that gameplay rests on: cursor movement on the select screen, charge-speed caps, missile defaults and enemy reactions. Many of these rules depend on a direction. Apart from the raft-end turn, each test picks one direction and asserts only that one. The assertions are precise, but a defect that only shows in the mirrored case would slip straight through.

The clearest gap is in SelectWrapsBothWaysAndIgnoresUpDownWhileReady. Its name promises that both up and down are ignored while ready. After the Jump0 push, though, it only calls Game.Hold ("Vertical0", dt), the push up, and asserts the class is still knight. A guard that only blocked one axis sign would pass. The same test also only approaches knight from below: down gives monk, then up returns to knight. The other route, up first and then down, is never taken.

ChargingCapsSpeedLowerAndHoldingDownDropsThroughTheUpperDeck holds Horizontal0 at its default value. It asserts velocity.x lies between 2 and 2 + 40 * dt. If the cap were applied as a plain clamp on the signed velocity, for example a Mathf.Min with 2, running left would not be capped at all, and nothing would notice. IdleMissileGoesTheFacingWayAndNeverSlowerThanTheMinimum holds Horizontal1 at -1 and expects -15 × 0.3 = -4.5. A missile that always flew left at the minimum would pass. The explosion check puts the blast at enemy.transform.position + (1, 0, 0) and expects velocity.x to equal -throwUpForceRange.x, so an enemy that is always thrown left would also pass.

I want one run in each direction without copying each test body. xUnit, already imported, has the tool for this: [Theory] with [InlineData]. I considered writing separate mirrored facts instead. Those would duplicate the setup and the frame-count comments, and the two copies would drift apart over time. Duplicating just the assertion inside one fact was the other option. That changes the state the second half sees, because holding left after holding right leaves the player at a different speed and facing. A theory gives each direction a fresh Game.Load or Game.Play, the same as today. The test names also stay unchanged, and anything filtering on them keeps working.

For the select test the parameter is push, either -1 or 1. The first step holds Vertical0 at push. For -1 the test still asserts monk, exactly as now. For 1 I don't know which class comes after knight going up, and I won't guess at the order. So that case asserts only that the class is no longer knight. A push at -push must then come back to knight in both cases. While ready, a small loop pushes push and then -push, asserting knight after each. For push = -1 the ready pushes are down and then up, so the original up push while ready is still checked. For push = 1 they are up and then down. Either way both signs are tried while ready, which is what the name has always claimed. The final Jump0 and the check on ready and mySheen stay as they are.

Two values show the difference. Today, with knight ready, a push of -1 is never sent, so a bug that let it move the cursor to monk goes unseen. With the theory, both cases send a -1 push while ready and fail if myClass is not knight. The reverse path also gets covered: for push = 1, the first push leaves knight and the second push, at -1, must return to it.

For charging, the parameter is direction. Game.Hold ("Horizontal0", 0.5f, direction) replaces the default hold. The assertion becomes Assert.InRange (direction * velocity.x, 2, 2 + 40 * dt). For direction = 1 this is identical to today. For direction = -1, a correctly capped velocity of about -2 gives 2 and passes. An uncapped -5 gives 5 and fails. A wrongly signed +2 gives -2 and fails too. The drop-through half of the test is independent of direction and runs unchanged in both cases. That costs a little run time but also shows the deck rule does not depend on which way the player is moving. The comment gets a short mention that the cap holds either way.

For the missile, the parameter is facing, and the hold uses facing. The expected x velocity is facing * 15 * 0.3f with the same precision of 3. With facing = -1 that is -4.5, exactly today's number. With facing = 1 it is +4.5. I assume one frame of Horizontal1 at +1 turns the player right, just as one frame at -1 turns it left today. The y velocity check stays at 0. The comment now reads as facing either way, with 4.5 toward the facing side.

For the enemy, the parameter is side. The explosion spawns at enemy.transform.position + new Vector3 (side, 0, 0), and the expected x velocity is -side * enemy.throwUpForceRange.x. Multiplying by ±1 is exact in floating point, so the existing == comparison stays valid. With side = 1 the expected value is -throwUpForceRange.x, as now. With side = -1 the blast sits one unit to the left and the enemy must be thrown right by +throwUpForceRange.x. The y component and the disabled collider are checked as before, and the later timing of the collider's return is untouched.

The raft-end loop at the top of the enemy test now runs twice, once per side. That is fine because Game.Load (1) starts each case fresh. It also means both explosion cases start with the enemy just turned at the far end and heading back. That is the same state today's single case sees before body.velocity is reset again ahead of the SendMessage.

The missile contact at the end of the enemy test stays direction-neutral. It spawns the missile at the origin and checks only the vertical range. I can't tell from here which way a missile contact should push horizontally, so I leave that check alone rather than invent one.

The header comment says tests use the same Game helper and frame counts and that each Hold is a separate push. I extend it with a sentence saying that direction-dependent rules run as theories, once each way. A reader meeting [Theory] next to plain [Fact] tests will then know why. The swing-strength test and the spawn-once test have no direction, so they stay facts.

There is one risk about the helper I should note. The third argument of Game.Hold is passed a literal -1 today. Passing an int variable or its negation compiles the same way whether that parameter is int or float, since int converts implicitly. No change to the helper is needed. Likewise, Assert.NotEqual on the characterClass enum uses xUnit's generic overload, the counterpart of the Assert.Equal calls already made on it.

Nothing outside this class depends on these methods, since they are test entry points. Every assertion the tests make today still runs with the same values in at least one data row: the monk step, the up push while ready, the right-hand charge cap, the left-facing missile, and the right-hand explosion. The new rows add only the mirrored direction.

@@ -3,7 +3,8 @@
  * per game, charge limits, swing strength floors and tiers, missile defaults, and how enemies turn
  * and react to explosions and missiles. Tests use the same Game helper and frame counts as the
  * play tests, and each Hold is a separate push because Hold releases the axis and runs one more
- * frame.
+ * frame. Rules that depend on a direction run as theories, once each way, so a mirrored bug cannot
+ * hide behind the one direction that happens to be tested.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,20 +15,28 @@
 {
     const float dt = Game.dt;
 
-    [Fact]
-    public void SelectWrapsBothWaysAndIgnoresUpDownWhileReady ()
+    [Theory]
+    [InlineData (-1)]
+    [InlineData (1)]
+    public void SelectWrapsBothWaysAndIgnoresUpDownWhileReady (int push)
     {
         Game.Load (0);
         PlayerSelect select = Game.One<PlayerManager> ().playerSelects [0];
-        Game.Hold ("Vertical0", dt, -1);
-        Assert.Equal (PlayerManager.characterClass.monk, select.myClass);
-        Game.Hold ("Vertical0", dt);
+        Game.Hold ("Vertical0", dt, push);
+        if (push < 0)
+            Assert.Equal (PlayerManager.characterClass.monk, select.myClass);
+        else
+            Assert.NotEqual (PlayerManager.characterClass.knight, select.myClass);
+        Game.Hold ("Vertical0", dt, -push);
         // Down from the start gives monk, and one push up goes back to knight, so the order wraps
-        // at that end.
+        // at that end; going up first and then down comes back to knight as well.
         Assert.Equal (PlayerManager.characterClass.knight, select.myClass);
         Game.Hold ("Jump0", dt);
-        Game.Hold ("Vertical0", dt);
-        Assert.Equal (PlayerManager.characterClass.knight, select.myClass);
+        // While ready, neither a push up nor a push down changes the class.
+        foreach (int readyPush in new[] { push, -push }) {
+            Game.Hold ("Vertical0", dt, readyPush);
+            Assert.Equal (PlayerManager.characterClass.knight, select.myClass);
+        }
         Game.Hold ("Jump0", dt);
         Assert.False (select.ready || select.mySheen.activeSelf);
     }
@@ -53,16 +62,18 @@
         Assert.Single (Game.All<Player> ());
     }
 
-    [Fact]
-    public void ChargingCapsSpeedLowerAndHoldingDownDropsThroughTheUpperDeck ()
+    [Theory]
+    [InlineData (1)]
+    [InlineData (-1)]
+    public void ChargingCapsSpeedLowerAndHoldingDownDropsThroughTheUpperDeck (int direction)
     {
         Game.Play (0);
         Player player = Game.One<Player> ();
         Engine.SetAxis ("Melee0", 1);
-        Game.Hold ("Horizontal0", 0.5f);
+        Game.Hold ("Horizontal0", 0.5f, direction);
         // Melee stays held, so while charging the speed caps near 2 instead of 5, with one frame's
-        // margin at 40 units/s².
-        Assert.InRange (player.GetComponent<Rigidbody> ().velocity.x, 2, 2 + 40 * dt);
+        // margin at 40 units/s², whichever way the player runs.
+        Assert.InRange (direction * player.GetComponent<Rigidbody> ().velocity.x, 2, 2 + 40 * dt);
         Engine.SetAxis ("KeyVer0", -1);
         Game.Run (0.27f);
         // Run(0.27f) is 8 frames and Run(0.1f) is 3 more, so holding down disables the upper deck
@@ -99,21 +110,25 @@
         Assert.Equal (1, player.myAnim.GetInteger ("AttackVal"));
     }
 
-    [Fact]
-    public void IdleMissileGoesTheFacingWayAndNeverSlowerThanTheMinimum ()
+    [Theory]
+    [InlineData (-1)]
+    [InlineData (1)]
+    public void IdleMissileGoesTheFacingWayAndNeverSlowerThanTheMinimum (int facing)
     {
         Game.Play (1);
-        Game.Hold ("Horizontal1", dt, -1);
+        Game.Hold ("Horizontal1", dt, facing);
         Game.Hold ("Shoot1", dt);
         Rigidbody body = Game.One<Missile> ().GetComponent<Rigidbody> ();
-        // Facing left with the stick released, a one-frame shot flies at 15 × 0.3 = 4.5 to the
-        // left, 0.3 being the lowest strength.
-        Assert.Equal (-15 * 0.3f, body.velocity.x, 3);
+        // Facing either way with the stick released, a one-frame shot flies at 15 × 0.3 = 4.5
+        // toward the facing side, 0.3 being the lowest strength.
+        Assert.Equal (facing * 15 * 0.3f, body.velocity.x, 3);
         Assert.Equal (0, body.velocity.y, 3);
     }
 
-    [Fact]
-    public void EnemyTurnsAtTheRaftsEndsAndIsThrownByExplosionsAndMissiles ()
+    [Theory]
+    [InlineData (1)]
+    [InlineData (-1)]
+    public void EnemyTurnsAtTheRaftsEndsAndIsThrownByExplosionsAndMissiles (int side)
     {
         Game.Load (1);
         Game.Run (1.1f);
@@ -130,13 +145,13 @@
             Assert.Equal (-System.Math.Sign (x), System.Math.Sign (body.velocity.x));
         }
         GameObject missile = PlayerInstancer.instance.wizard.GetComponent<Player> ().missilePrefab;
-        GameObject explosion = Object.Instantiate (missile.GetComponent<Missile> ().explosion, enemy.transform.position + new Vector3 (1, 0, 0), Quaternion.identity);
+        GameObject explosion = Object.Instantiate (missile.GetComponent<Missile> ().explosion, enemy.transform.position + new Vector3 (side, 0, 0), Quaternion.identity);
         explosion.GetComponent<Explosion> ().strength = 1;
         body.velocity = new Vector3 ();
         enemy.gameObject.SendMessage ("OnTriggerEnter", explosion.GetComponent<Collider> ());
-        // An explosion 1 unit to its right at strength 1 throws the enemy left by
+        // An explosion 1 unit to either side at strength 1 throws the enemy away from it by
         // throwUpForceRange.x and up by throwUpForceRange.y, and turns its collider off.
-        Assert.True (body.velocity.x == -enemy.throwUpForceRange.x && body.velocity.y == enemy.throwUpForceRange.y && !collider.enabled);
+        Assert.True (body.velocity.x == -side * enemy.throwUpForceRange.x && body.velocity.y == enemy.throwUpForceRange.y && !collider.enabled);
         Game.Run (0.4f);
         Assert.False (collider.enabled);
         Game.Run (0.2f);
